The push map counts a position as on a sloped path only when it lies less than one world unit from the diagonal. That 1.0 is fixed in the code, so a designer cannot make a diagonal path narrower or wider per map. The rotation lookup also uses a looser test than the on-path check, because it looks only at the bounding box. A block beside a diagonal can therefore be turned to face a path it is not considered to be on. The allowed distance should be settable in the inspector and shown in the scene view. Rotation should always come from the same path the on-path check accepts.

Today `IsInPath` walks `allowedPaths` and decides per path whether a position counts. It has two cases. An axis-aligned or degenerate path has an infinite slope from `GetLineSlope`, or a zero length on one axis, so `result` becomes true and only the x/z bounding box decides. A sloped path gets the fractions `radiusX` and `radiusZ` along each axis. From them it computes `dist`, which is the perpendicular distance to the line through `fromPosition` and `toPosition`. The position counts when `result = dist < 1.0f` holds and it is also inside the box.

The distance part is sound. For an offset (dx, dz) from the start and a segment (Dx, Dz), the perpendicular distance is |dx·Dz − dz·Dx| / √(Dx²+Dz²). That equals |rX − rZ|·|Dx·Dz| / √(Dx²+Dz²), which is what the code computes from the segment lengths. The threshold, though, is a literal. A level with a narrow diagonal corridor, or a grid where pushes land a bit off the line, cannot adjust it without a code change. The 1.0 is only a guess at a sensible band.

The second gap is in `GetPath`, which `GetAllowedRotation` uses to pick the facing. It returns the first path whose bounding box contains the position and ignores the distance test entirely. For a diagonal path the box is a large square, and most of it lies well away from the line. Take a path from (0,0,0) to (4,0,4) and a block at (3,0,1). Then `radiusX` is 0.75, `radiusZ` is 0.25, and the factor 4·4/√32 is about 2.83, so `dist` is about 1.41. `IsInPath` says no. `GetPath` still returns the path, though, and the block would be rotated to face 45°. It also matters when paths overlap. `IsInPath` may accept a later path, while `GetPath` hands back an earlier one whose box merely contains the point.

I want one per-path test that both questions share, with the threshold as a public inspector field. A natural first idea is to pull the loop body into a helper taking a single `PushDirection`. That would mean re-indenting the whole body of `IsInPath`, which is a lot of churn for no behavioural reason. There is a simpler route. The existing loop in `IsInPath` becomes the body of `GetPath`, with `return true` changed to `return path` and `return false` to `return null`. `IsInPath` then returns whether `GetPath` found something, and the old box-only `GetPath` goes away. The indentation of the real logic stays untouched, and there is exactly one definition of "on a path".

The new field is `maxDistanceFromPath`, which defaults to 1.0f, and the comparison becomes `dist < maxDistanceFromPath`. The comparison stays strict, so with the default value every position that passed before still passes and every one that failed still fails. The comment above the comparison says "under 1 counts as on the path", so it has to be reworded to name the field. The header comment of the method also becomes "within maxDistanceFromPath of the diagonal" instead of "near the diagonal".

Callers go through `IsInPath`, `GetAllowedRotation` and `distanceMove`, and none of those signatures change. `GetPath` was already private and keeps its name and return type. The tests build a `PushMap` with an axis-aligned path from (0, 0.5, 5) to (0, 0.5, 11). There the x extent is zero, so `GetLineSlope` returns negative infinity and only the box test runs, both before and after. Those tests are unaffected, and the new field does not touch that case at all.

The only observable difference at the default setting is in rotation. A position inside a diagonal path's box but at least one unit off the line no longer makes `GetAllowedRotation` return that path's facing. `GetPath` now returns null, and the transform keeps its current rotation, which is the documented default in that method. With overlapping paths, the path that supplies the rotation is now always the first one `IsInPath` would accept. That is the consistency the task asks for.

Making the width tunable is only half useful if the designer cannot see it. `OnDrawGizmos` already draws each path as a green line. I add two yellow lines offset by `maxDistanceFromPath` on either side, and only for paths with both a non-zero x and a non-zero z delta. The offset is the x/z perpendicular (−dz, 0, dx), normalised and scaled. Axis-aligned paths get no band, because for them the width plays no role and only the box counts. In practice the band is still clipped by the bounding box, so a yellow line near the ends shows slightly more than what is accepted. That is acceptable for an editor hint. Setting `Gizmos.color` moves inside the loop, because each iteration now switches between two colours.

A negative value in the inspector would make `dist < maxDistanceFromPath` impossible, and every sloped path would silently become dead. An `OnValidate` that clamps the field to zero keeps the inspector honest. Zero itself is allowed and also disables sloped paths. I treat that as a deliberate if odd designer choice rather than a mistake, so I do not clamp it to some arbitrary minimum.

Some edge cases keep their current behaviour. When `fromPosition` equals `toPosition` in x and z, `GetLineSlope` divides 0 by 0 and yields NaN. The infinity comparison is then false, the branch finds `minSegX == maxSegX`, and `result` becomes true. The box degenerates to a point, and that is unchanged. A horizontal path with zero z length gets a slope of 0, reaches the `segmentLengthZ>0.0f` else branch and sets `result` to true, also unchanged. Within the path test, only the sloped branch reads the new field.

As a second example, take the same (0,0,0)–(4,0,4) path and a position of (2,0,2.5). The fractions are 0.5 and 0.625, so `dist` is 0.125 × 2.83 ≈ 0.35. That is under 1.0, so it is accepted before and after, and `GetPath` returns the same path, so the rotation is unchanged. If the designer raises `maxDistanceFromPath` to 1.5, the earlier point (3,0,1) with `dist` ≈ 1.41 now counts as on the path. It also gets that path's rotation, where before it got the rotation without counting.

Tests should pin down several things. With the default value, a sloped path accepts a point about 0.35 away and rejects one about 1.41 away, both inside the box. Raising the field to 1.5 flips the second result. For a point inside the box but off the band, `GetAllowedRotation` leaves the transform's rotation as it was. For the on-band point, it returns the LookAt rotation toward `toPosition`. The existing axis-aligned cases must keep passing unchanged.

@@ -15,12 +15,20 @@
 
 	public float distanceMove = 2.0f;	// how far can we push
 
+	// how far (in world units, on x/z) a position may lie from a sloped path and still be on it
+	public float maxDistanceFromPath = 1.0f;
+
 	public PushDirection[] allowedPaths;
 
 	// checks if the give position is in any of the path
 	public bool IsInPath(Vector3 pos){
+		return GetPath(pos) != null;
+	}
+
+	// gets the first path the given position is in, or null if there's none
+	PushDirection GetPath(Vector3 pos){
 		// A position is on a path when it lies inside the path's x/z bounding box, and for sloped
-		// paths also near the diagonal.
+		// paths also within maxDistanceFromPath of the diagonal.
 		foreach (PushDirection path in allowedPaths) {
 			// first we try to get a line that is unbound by x or z
 			float slope = GetLineSlope(path.fromPosition, path.toPosition);
@@ -48,9 +56,9 @@
 
 						
 						float dist = Mathf.Abs (radiusX - radiusZ) * segmentLengthX * segmentLengthZ / Mathf.Sqrt (segmentLengthX * segmentLengthX + segmentLengthZ * segmentLengthZ);
-						// dist is the distance in world units from the diagonal line; under 1
-						// counts as on the path.
-						result = dist < 1.0f;
+						// dist is the distance in world units from the diagonal line; under
+						// maxDistanceFromPath counts as on the path.
+						result = dist < maxDistanceFromPath;
 					}else{
 						result = true;
 					}
@@ -65,25 +73,10 @@
 				    &&
 				    pos.x >= Mathf.Min (path.fromPosition.x, path.toPosition.x) && pos.x <= Mathf.Max (path.fromPosition.x, path.toPosition.x)
 				    ) {
-					return true;
+					return path;	// we found the path
 				}	
 			}
 		}
-		return false;
-	}
-
-	// gets the path if the give position is in any of the path
-	PushDirection GetPath(Vector3 pos){
-		foreach (PushDirection path in allowedPaths) {
-			if ( 
-				pos.z >= Mathf.Min (path.fromPosition.z, path.toPosition.z) && pos.z <= Mathf.Max (path.fromPosition.z, path.toPosition.z)
-				&&
-				pos.x >= Mathf.Min (path.fromPosition.x, path.toPosition.x) && pos.x <= Mathf.Max (path.fromPosition.x, path.toPosition.x)
-				) {
-				return path;	// we found the path
-			}	
-		}
-
 		return null;
 	}
 
@@ -115,9 +108,25 @@
 	}
 
 	void OnDrawGizmos() {
-		Gizmos.color = Color.green;
 		foreach (PushDirection path in allowedPaths) {
+			Gizmos.color = Color.green;
 			Gizmos.DrawLine(path.fromPosition, path.toPosition);
+
+			// sloped paths accept positions up to maxDistanceFromPath away from the line, so we show that band
+			Vector3 delta = path.toPosition - path.fromPosition;
+			if (delta.x != 0.0f && delta.z != 0.0f) {
+				Vector3 side = new Vector3(-delta.z, 0.0f, delta.x).normalized * maxDistanceFromPath;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(path.fromPosition + side, path.toPosition + side);
+				Gizmos.DrawLine(path.fromPosition - side, path.toPosition - side);
+			}
+		}
+	}
+
+	// a negative distance would make every sloped path unreachable
+	void OnValidate() {
+		if (maxDistanceFromPath < 0.0f) {
+			maxDistanceFromPath = 0.0f;
 		}
 	}
 
